The prepaid plan list shows each plan's print count and full price, but not what one print costs. Customers comparing plans of different sizes have to do the division themselves. Show the price per print for every plan, accurate even for fractions of a cent.

The list has three columns, Plan, Prints and Price, and the price cell is ItemPrice times Quantity formatted as currency. The rate a customer needs for comparing a small plan with a large one is ItemPrice itself. It is already on the row and goes into that product, but it never appears on its own. Since a larger plan presumably sells on a lower rate, that is the figure worth showing.

I add a fourth column, Per Print, and fill it straight from plan.ItemPrice. Dividing the displayed price by the print count would only recover the same number, with a needless division that a plan holding no prints would break. The column goes last, so the existing cells keep their positions, and its cell has to be added after the price cell because sub-items match columns by order. The present widths add up to 430, and I keep that sum by narrowing the other three to 165, 125 and 70 and giving the new one 70. Long plan or product names get cut off a little sooner, which I accept over a list that probably needs sideways scrolling.

The format needs some care. Take 100 prints at 0.19: with US currency settings the row shows $19.00 today, and it will show $19.00 and $0.19. Now take 250 prints at 0.175: the price is $43.75, but the plain currency format would give a rate of $0.18, which suggests $45.00 and contradicts the cell beside it. So when rounding to two decimals changes the rate I use four decimals, giving $0.1750, and otherwise I keep the ordinary format. Using four decimals everywhere would be simpler, but it would clutter the common whole-cent rates.

The plan row attached to each item is the same as before, and the constructor still takes just the POSHelper, so the order wizard's upload step opens the form as it does now. A test should pin down the cell order, with the rate after the price, and both formats, using one whole-cent rate and one fractional rate.

@@ -36,9 +36,11 @@
 			_posHelper = posHelper;
 			this.Text = _posHelper.AppDef.Brand.Name + " - Prepaid Print Plans";
 
-			planList.Columns.Add("Plan", 200, HorizontalAlignment.Left);
-			planList.Columns.Add("Prints", 150, HorizontalAlignment.Left);
-			planList.Columns.Add("Price", 80, HorizontalAlignment.Right);
+			// The sub-items of each row below are added in the order of these columns.
+			planList.Columns.Add("Plan", 165, HorizontalAlignment.Left);
+			planList.Columns.Add("Prints", 125, HorizontalAlignment.Left);
+			planList.Columns.Add("Price", 70, HorizontalAlignment.Right);
+			planList.Columns.Add("Per Print", 70, HorizontalAlignment.Right);
 			foreach (PurchasePlanDataSet.PurchasePlanRow plan in _posHelper.AppDef.PurchasePlans)
 			{
 				// Plans with AllowPurchase false are left out, so an empty list can mean there are
@@ -53,6 +55,11 @@
 				item.SubItems.Add(plan.Quantity + " x " + (product != null ? product.Name : string.Empty));
 				// A plan costs its item price times the prints it holds, as its basket item does.
 				item.SubItems.Add((plan.ItemPrice * plan.Quantity).ToString("c"));
+				// The price of one print lets plans of different sizes be compared. It can hold a
+				// fraction of a cent; it is then shown with four decimals, as a rounded one would
+				// not agree with the price of the plan.
+				string printPriceFormat = Math.Round(plan.ItemPrice, 2) == plan.ItemPrice ? "c" : "c4";
+				item.SubItems.Add(plan.ItemPrice.ToString(printPriceFormat));
 				planList.AddUserDataItem(item, plan);
 			}
 
